ChatMessageHistory treats a plain message as a duplicate whenever its text equals that of the sender's latest other stored message, however long ago that one arrived. Someone who says "thanks" at ten o'clock and again forty minutes later is judged the same as someone pressing send twice. Callers need to be able to ask whether a message repeats the previous one within a span of time they choose. The answer should be the same whether or not the message being checked is already in the history. The existing IsDuplicate call must keep answering as it does now, and per-user message lists must keep their contents and order.

IsDuplicate today takes only the message. It walks the sender's history, keeps the last entry that is not the same object, and returns true if the texts are equal. Time plays no part in that decision. The entry does carry LastAccessed, but that belongs to the whole history and exists for Cleanup, so it says nothing about when any one message arrived.

The effect shows most with short replies. Suppose a user's history holds "thanks" from 10:00, and the same user sends "thanks" again at 10:40 with nothing in between. The present loop picks the first one, the texts match, and the result is true. A double press two seconds after 10:00 also gives true, so a caller cannot tell a slip or a flood from an ordinary repeated word.

To answer the question I need an arrival time per message. ChatMessage may well have a date of its own, but nothing in these lines uses one, and I would have to check what it means and who sets it before relying on it. The history can record the moment itself when it stores the message, which is also the moment that matters here. So the per-user list holds a small StoredMessage pairing the message with the time it was added.

The obvious alternative is a second list of times in Entry, parallel to the messages. That would leave GetMessagesForUser alone, but the trimming loop in AddMessage would then have to remove index 0 from both lists in step, and a later slip there would silently shift every time by one. With a single list of pairs, the existing RemoveAt(0) drops the message and its time together, and that loop needs no change.

I take the time from DateTime.UtcNow, although LastAccessed uses DateTime.Now. The value is only ever subtracted from another of its kind, and local time jumps by an hour when daylight saving starts or ends, which would matter for a window of a few minutes. The two clocks are never compared with each other, so the difference does no harm.

The subtle case is what to measure up to. The method works whether or not the message is already stored, and the window has to respect that. If the message is not stored, the right end point is the present moment. If it is stored, the end point is its own arrival. Take "hi" stored at 10:00, a second "hi" stored at 10:02, and a check made at 10:06 with a window of five minutes. Measuring to the clock gives six minutes and false, while measuring to the stored time gives two minutes and true, which is correct. The loop therefore starts from the current time and replaces it when it meets the message itself.

The gap can come out negative, either because the system clock was set back or because the latest other entry was stored after the message being checked. The present code already compares against such a later entry, so I keep that and take the absolute gap with Duration(). The bound is inclusive: a gap exactly equal to the window counts as a duplicate. A negative window can never be met, so it yields false without a special check.

The existing one-argument IsDuplicate stays and passes TimeSpan.MaxValue, which every possible gap satisfies, so its results are unchanged. I prefer that to giving it a default of a few minutes, because a built-in limit would quietly alter what current callers get. The old condition also tested that the chosen entry was not the message itself, but the loop already guarantees that, so the test can go. The description of the loop moves to the method that now contains it.

GetMessagesForUser currently copies the list straight into a new one. With pairs in the list it has to unwrap them, so it builds a new list by walking the entries in order. The caller still receives an independent list of ChatMessage, oldest first. A window also cannot reach past what is kept: once Cleanup removes a user's history, or trimming drops the earlier message, there is nothing left to compare with, and the comment on the new method should say so.

Tests should pin down that the one-argument call still returns true for equal consecutive texts, and that the windowed call returns true under a generous window and false under a negative one. One more should store two equal messages a short pause apart, wait longer than the window, and check the second stored object, expecting true; an equal message that was never stored should then give false. Finally, storing several messages and reading them back through GetMessagesForUser should give the same objects in the same order.

@@ -22,7 +22,20 @@
 		/// </summary>
 		private class Entry {
 			public DateTime LastAccessed = DateTime.Now;
-			public List<ChatMessage> List = new List<ChatMessage>();
+			public List<StoredMessage> List = new List<StoredMessage>();
+		}
+
+		/// <summary>
+		/// A message in a user's history and when it was added there. The time is UTC, so that
+		/// the gap between two messages is not changed by daylight saving.
+		/// </summary>
+		private class StoredMessage {
+			public readonly ChatMessage Message;
+			public readonly DateTime Added = DateTime.UtcNow;
+
+			public StoredMessage(ChatMessage message) {
+				Message = message;
+			}
 		}
 
 		private const int NumUserMessages = 20;
@@ -58,7 +71,7 @@
 			lock(this) {
 				Entry e = Get(username, true);
 
-				e.List.Add(msg);
+				e.List.Add(new StoredMessage(msg));
 				// Oldest goes first: with 20 stored, adding a 21st drops index 0.
 				while(e.List.Count > NumUserMessages)
 					e.List.RemoveAt(0);
@@ -78,12 +91,21 @@
 		}
 
 		/// <summary>
-		/// Compares a plain message with the sender's latest other stored message. The loop keeps
-		/// the last entry that is not this same object, so it works whether or not msg was already
-		/// added: with history ["hi", "hi" (msg)] it compares against the first "hi" and returns
-		/// true.
+		/// Compares a plain message with the sender's latest other stored message, however long
+		/// ago that one was added.
 		/// </summary>
 		public bool IsDuplicate(ChatMessage msg) {
+			return IsDuplicate(msg, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Compares a plain message with the sender's latest other stored message, and counts it
+		/// as a duplicate only if the two are at most window apart. The loop keeps the last entry
+		/// that is not this same object, so it works whether or not msg was already added: with
+		/// history ["hi", "hi" (msg)] it compares against the first "hi". A long window does not
+		/// bring back messages that were already dropped from the history.
+		/// </summary>
+		public bool IsDuplicate(ChatMessage msg, TimeSpan window) {
 			if(msg == null) return false;
 			if(msg.MessageType != ChatMessage.MessageTypeEnum.Message) return false;
 			if(StringUtil.IsEmpty(msg.Message) || StringUtil.IsEmpty(msg.User)) return false;
@@ -92,11 +114,19 @@
 				Entry e = Get(msg.User, false);
 				if(e == null || e.List == null || e.List.Count == 0) return false;
 
-				ChatMessage last = null;
-				foreach(ChatMessage m in e.List)
-					if(m != msg) last = m;
+				StoredMessage last = null;
+				// The time msg itself was added, or now if it is not in the history.
+				DateTime added = DateTime.UtcNow;
+				foreach(StoredMessage stored in e.List) {
+					if(stored.Message != msg)
+						last = stored;
+					else
+						added = stored.Added;
+				}
 
-				if(last != null && last.Message == msg.Message && last != msg)
+				// The gap is negative if last was added after msg or the clock was set back.
+				if(last != null && last.Message.Message == msg.Message
+					&& (added - last.Added).Duration() <= window)
 					return true;
 			}
 
@@ -107,7 +137,11 @@
 			lock(this) {
 				Entry e = Get(username, false);
 				if(e == null) return new List<ChatMessage>();
-				return new List<ChatMessage>(e.List);
+
+				List<ChatMessage> messages = new List<ChatMessage>(e.List.Count);
+				foreach(StoredMessage stored in e.List)
+					messages.Add(stored.Message);
+				return messages;
 			}
 		}
 
